The server's registry value names exist only as separate fields, one per setting. Nothing says which names make up the full set the server keeps under its local machine key, and nothing can tell whether a given name belongs to it. Code that exports, resets or checks the server settings has to copy the list by hand, and that copy falls out of date when a setting is added. I want the full set of value names available from this class, plus a way to test whether a name is one of them. The test should ignore case, as the registry does.

The class gives one method, GetLocalMachineRegistryPathSegments, that builds the path of the server key under HKEY_LOCAL_MACHINE. After it come eighteen public static readonly string fields, from ServerFriendlyNameKey ("serverFriendlyName") to RtspOverHttpPortKey ("RtspOverHttpPort"). Elsewhere the program reads and writes each setting by naming its field directly, such as localMachineRoot.GetInteger(RalnonoServerRegistryKeys.PortNumberKey). That works for code that handles one setting at a time. It does not work for code that has to treat the settings as a group, such as dumping them for support, clearing them before a reinstall, or flagging unknown values in an imported key. That code has no single place to get the set from.

I will add two things, both based on the fields already in the class. The first is a read-only collection that holds every key field. The second is a static predicate that tells whether a value name matches one of them. I am not exposing a plain string array, because any caller could overwrite its entries and change the set for the whole process. Array.AsReadOnly returns a ReadOnlyCollection<string>, which prevents that. It needs System and System.Collections.ObjectModel. The class has neither import today, so I add both.

I also considered collecting the fields through reflection, by taking every public static string field of the type. That would pick up new keys without any extra step. But it ties the set to an implementation detail, and it would quietly include any unrelated string constant added later. An explicit list is easy to read and easy to review. To lower the risk of forgetting it, its remarks tell the next maintainer to add new keys there as well.

Declaration order matters here. Static field initializers in C# run in the order they appear in the source. If I put the collection at the top of the class, its initializer would run while ServerFriendlyNameKey and the others are still null, and the collection would hold eighteen nulls. So the collection goes after RtspOverHttpPortKey, and a remark says why it has to stay there. The predicate is a method, and it only runs once the type is fully initialized, so I can put it next to the path method without any ordering concern.

The predicate compares with StringComparison.OrdinalIgnoreCase. The comment inside GetLocalMachineRegistryPathSegments already says the registry compares value names without regard to case. That is why the lower-case start of "serverFriendlyName" does not matter. A name check that cared about case would disagree with the registry itself. Ordinal is the right choice rather than a culture-aware comparison, because these names are fixed ASCII identifiers and must not change with the locale. The same reasoning is why the path segment is built with the invariant culture. A null or empty name returns false right away. That is the only reasonable answer, and it avoids touching the loop at all.

Two examples. Asking about "ServerFriendlyName" gives true, because it matches the stored "serverFriendlyName" when case is ignored. Asking about "PortNumber" gives false, because the stored name is "PortNumberBase" and the match must be on the whole name. Today neither question can be asked, because there is nothing to ask it of. The caller has to write out eighteen field references and do its own comparison.

Nothing that exists changes. Every field keeps its name and value, including the oddly named ReaderRQuotasMaxArrayLengthKey. Its name stays as it is because other code probably depends on it. The path method is untouched, so the registry location and every value that is read or written stay exactly as they are. No stored format or setting moves.

A test should check that the collection has eighteen entries, all different and none null. It should also check, through reflection in the test only, that every public static string field of the class appears in the collection, so that a forgotten key is caught. Finally it should cover the predicate with a case-changed name, a prefix like "PortNumber", an unrelated name, and null.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.ObjectModel;
 using Telvonex.Ralnono.ApplicationConstants;
 using Telvonex.Text.FormattingTools;
 
@@ -27,6 +29,30 @@
                 "Software", RalnonoClientConstants.CompanyName, 
                 StringFormat.InvariantCulture("{0} {1} {2}", RalnonoServerConstants.ProductName, RalnonoServerConstants.ProductSubName, majorVersionNumber)
             };
+        }
+
+        /// <summary>
+        /// Determines whether the given value name is one of the server's known value names.
+        /// </summary>
+        /// <param name="valueName">The registry value name to check.</param>
+        /// <returns><c>true</c> if the name matches one of <see cref="AllKeys"/>; otherwise <c>false</c>.</returns>
+        /// <remarks>The comparison ignores case, as the registry does.</remarks>
+        public static bool IsKnownKey(string valueName)
+        {
+            if (string.IsNullOrEmpty(valueName))
+            {
+                return false;
+            }
+
+            foreach (string key in AllKeys)
+            {
+                if (string.Equals(key, valueName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -118,5 +144,20 @@
         /// Gets the user rtsp over http port key.
         /// </summary>
         public static readonly string RtspOverHttpPortKey = "RtspOverHttpPort";
+
+        /// <summary>
+        /// Gets every value name that the server stores under its local machine key.
+        /// </summary>
+        /// <remarks>
+        /// Must stay declared after the individual keys: static fields are initialized in
+        /// textual order, so declaring it earlier would capture null entries. Add new keys here too.
+        /// </remarks>
+        public static readonly ReadOnlyCollection<string> AllKeys = Array.AsReadOnly(new[]
+        {
+            ServerFriendlyNameKey, PortNumberKey, ReaderRQuotasMaxArrayLengthKey, ReaderQuotasMaxDepthKey,
+            SerializerMaxItemsInObjectGraphKey, ProxyTypeKey, ProxyHostKey, ProxyPortKey, ProxyExceptionKey,
+            ProxyBypassLocalsKey, BackupCountKey, BackupDirKey, UseTradeshowProfilesKey, UseWebServicesKey,
+            UseSslKey, UseMetadataExchangeKey, WebServicePortKey, RtspOverHttpPortKey
+        });
     }
 }
